Loading a saved optimisation parameter file is all or nothing. If the model has gained, lost or renamed a single parameter since the file was saved, the whole file is refused. The message does not even name the parameter, so every other value has to be typed in again.

When file and model share some parameters, show which ones exist on one side only and let the user choose whether to load the shared ones. Parameters missing from the file keep their present values. Declining changes nothing. Files with a different class name, namespace or parameter type, or with no shared parameter, are still refused.

The load handler currently treats the parameter set as a strict equality test. After the class name and namespace checks it compares the two `canShuDict` counts, and any difference ends the load with `JqbNameSpaceCanShuNoPiPei`. When the counts agree, a pass over the file's parameters and then a pass over the model's each stop at the first name the other side lacks, with `MoXingNameSpaceCanShuNamePiPeiError`.

That is safe, but it suits badly how models evolve. Someone tunes a model, saves the bounds and steps, then adds one more input to the strategy. From then on the saved file is useless, although almost everything in it still applies. The refusal also helps little: both messages are the file string plus a fixed text, with no parameter name, so the user cannot tell what to repair.

Take a file with parameters a and b and a model with a, b and c. Today the counts are 2 and 3, so the count check refuses the file before a single name is looked up. Under the new lines the first pass finds nothing extra, the second records c as missing and counts two shared parameters, and the user is asked whether to load those two. On yes, a and b take the file's values and c stays as it is.

The renamed case goes the same way. With a and b in the file against a and c in the model, the counts agree today and the first pass fails on b. With the change, b lands in the list of extras, c in the list of missing ones, and one parameter is shared. The question shows both names next to each other, which makes a rename easy to recognise.

I considered simply dropping the count and name checks and copying whatever fits. That is less code, but it would turn a loud refusal into a silent partial load, and an optimisation run could then start with a bound the user believes came from the file. Asking first keeps the user in charge. I also considered only improving the refusal text with the names, but that still leaves all the values to be retyped.

The two passes therefore stop being gates and become collectors. Each adds a short description of the unmatched parameter, its name and current value, to its own list. The value matters because the question says that missing parameters keep what they have and extras are ignored; seeing the number lets the user judge whether that is acceptable without going back to the grid.

Type differences stay a hard refusal. A shared name with another type probably means the parameter has changed its meaning, and copying its bounds across would be a guess. The type comparison needs an entry on both sides, so the second pass has to `continue` after recording a missing name; otherwise the indexer would throw on exactly the files this is meant to accept. Since both passes finish before the question is asked, nobody agrees to a partial load only to be refused for a type afterwards.

One visible consequence is the order of messages. A file that differs both in its parameter count and in the type of a shared parameter gets the count message today and will get the type message instead. I think that is right, because the count is no longer a reason for refusal on its own.

If nothing is shared, there is nothing to offer, and asking whether to load zero parameters would be silly. Such a file is still refused, with the same text as now: the count message when the two sides differ in number, the name message when they do not. With no shared name the two lists hold every parameter of their side, so comparing the list lengths gives the same answer as comparing the dictionary counts. Two empty sets produce two empty lists and pass without a question, just as equal counts of zero do today.

The copying step needs one real correction. The write into the current model's dictionary tests only whether the model holds the row's name and then indexes the loaded dictionary directly. Its comment justifies that with the validation having proved equal keys, which is no longer so. For the model a, b, c above, the row for c would pass that test and then throw on the lookup, leaving a and b copied, c untouched and the final `SetItemsSource` call skipped. The condition has to require the name in both dictionaries, and the comment has to say why.

The write into the grid row sits in a separate block just before that one. It should already be conditional on the file holding the name, and that is worth confirming when the whole loop is read together, because a row for a missing parameter has to keep its check flag, bounds, step and count as well as its value.

For the question I want No as the default button. Pressing Enter out of habit should leave the parameters alone, since a load overwrites values that may not have been saved. A model can also have many parameters, and a message box with dozens of lines may run off the screen and take its buttons with it. So each list shows at most fifteen entries and then a line saying how many more there are, while its heading always carries the full number.

One thing still has to be checked. A message box keeps the window's dispatcher running, so a callback could in principle replace `obrivexZhiBiaoMoXingInfoForYouHua` while the question is open. The dictionary write tests the names afresh at the moment of copying, so it would not throw, but the consent would have been given for another model. I expect this to be rare and would rather know whether such a replacement can happen at all before adding handling for it.

A test should pin down five cases: identical sets load without any question; a file lacking one parameter asks, and on yes changes only the shared ones; the same file on no changes neither rows nor dictionary; a file with no shared name is refused with the message it gets today; and a shared name with another type is refused without a question, even when the sets also differ. The fifteen-entry limit deserves a check at fifteen and sixteen names, since only the second should show the closing line.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved optimisation parameter file into the window's current model, and keeps the
  * parameter grid in step with model choice and cell edits. The load handler reads a file through a
- * dialog. It rejects the file with a message unless its class name, namespace and parameter set
- * match obrivexZhiBiaoMoXingInfoForYouHua. Otherwise it copies each matching parameter's current
+ * dialog. It rejects the file with a message unless its class name and namespace match
+ * obrivexZhiBiaoMoXingInfoForYouHua, at least one parameter is shared and every shared parameter has
+ * the same type. When the parameter sets differ, it lists the differences and asks whether to load
+ * the shared ones. Once accepted, it copies each matching parameter's current
  * value, check flag, bounds, step and count into both the grid rows and that model's dictionary.
  * Choosing a comboBoxForEa entry hands the chosen built-in or custom model to SetItemsSource, and
  * exceptions raised in these steps are written to ObrivexLog rather than rethrown.
@@ -32,8 +34,9 @@
   {
 
     /// <summary>
-    /// Validation stops at the first mismatch, so nothing is copied unless class name, namespace,
-    /// count, names in both directions and per-parameter types all agree.
+    /// Nothing is copied unless class name, namespace and the types of all shared parameters agree.
+    /// Parameters that exist on one side only are collected and shown to the user, who decides
+    /// whether the shared ones are loaded; those missing from the file keep their present values.
     /// </summary>
     private void buttonForYouHuaLoad_Click(object sender, RoutedEventArgs e)
     {
@@ -72,35 +75,38 @@
           return;
         }
 
-        // Counts are compared before any name lookup, so loaded {a, b} against current {a, b, c}
-        // is rejected here.
-        if (jqbZhiBiaoMoXingInfoForYouHuaLoad.canShuDict.Count() != obrivexZhiBiaoMoXingInfoForYouHua.canShuDict.Count())
-        {
-          MessageBox.Show(jqbFile + JqbO.JqbNameSpaceCanShuNoPiPei);
-          return;
-        }
+        // The two passes below only collect the names found on one side; the user is asked about
+        // them afterwards, so loaded {a, b} against current {a, b, c} can still load a and b.
+        //文件中有而当前模型没有的参数
+        List<string> canShuDuoYuList = new List<string>();
+        //当前模型有而文件中没有的参数
+        List<string> canShuQueShaoList = new List<string>();
+        //两边都有的参数个数
+        int canShuPiPeiCount = 0;
 
         //遍历参数字典，比较两个是否样式一致
         foreach (CanShuForYouHua c in jqbZhiBiaoMoXingInfoForYouHuaLoad.canShuDict.Values.ToList())
         {
-          // With equal counts this pass catches a renamed key: loaded {a, b} against current {a,
-          // c} fails on b.
+          // This pass finds what only the file has: loaded {a, b} against current {a, c} collects
+          // b here, and the reverse pass collects c.
           if (!obrivexZhiBiaoMoXingInfoForYouHua.canShuDict.ContainsKey(c.name))
           {
-            MessageBox.Show(jqbFile + JqbO.MoXingNameSpaceCanShuNamePiPeiError);
-            return;
-          }
-        }
-
-        // The reverse pass repeats the name check from the current model's side and also requires
-        // each parameter's type to match.
+            canShuDuoYuList.Add(CanShuMiaoShu(c));
+          }
+        }
+
+        // The reverse pass collects what only the current model has. A shared parameter must also
+        // have the same type; a type that differs still rejects the whole file.
         foreach (CanShuForYouHua c in obrivexZhiBiaoMoXingInfoForYouHua.canShuDict.Values.ToList())
         {
           if (!jqbZhiBiaoMoXingInfoForYouHuaLoad.canShuDict.ContainsKey(c.name))
           {
-            MessageBox.Show(jqbFile + JqbO.MoXingNameSpaceCanShuNamePiPeiError);
-            return;
-          }
+            // The type check below needs an entry in the file, so a missing one is skipped.
+            canShuQueShaoList.Add(CanShuMiaoShu(c));
+            continue;
+          }
+
+          canShuPiPeiCount++;
 
           if (jqbZhiBiaoMoXingInfoForYouHuaLoad.canShuDict[c.name].type != c.type)
           {
@@ -111,8 +117,15 @@
           }
         }
 
+        // Asked only after both passes, so a file with a wrong type is never offered for a partial
+        // load. A refusal leaves rows and model as they are.
+        if (!CanShuChaYiQueRen(jqbFile, canShuDuoYuList, canShuQueShaoList, canShuPiPeiCount))
+        {
+          return;
+        }
+
         // Walks the grid rows rather than the dictionaries, so only parameters that already have a
-        // row, matched by Name, are updated.
+        // row, matched by Name, are updated. A row whose parameter is not in the file stays as it is.
         for (int i = 0; i < jqbZhiBiaoMoXingDataGridObervalCollection.Count; i++)
         {
           ZhiBiaoMoXingShuXingDataGridClassForTest zhiBiaoMoXingShuXingDataGridClass = jqbZhiBiaoMoXingDataGridObervalCollection[i];
@@ -135,9 +148,10 @@
 
           }
 
-          // Indexing the loaded dictionary without its own ContainsKey check relies on the
-          // validation above, which proved both dictionaries hold the same keys.
-          if (obrivexZhiBiaoMoXingInfoForYouHua.canShuDict.ContainsKey(zhiBiaoMoXingShuXingDataGridClass.Name))
+          // After a partial load is accepted the two dictionaries may hold different keys, so the
+          // name has to be in both before the loaded values are read.
+          if (jqbZhiBiaoMoXingInfoForYouHuaLoad.canShuDict.ContainsKey(zhiBiaoMoXingShuXingDataGridClass.Name)
+            && obrivexZhiBiaoMoXingInfoForYouHua.canShuDict.ContainsKey(zhiBiaoMoXingShuXingDataGridClass.Name))
           {
             obrivexZhiBiaoMoXingInfoForYouHua.canShuDict[zhiBiaoMoXingShuXingDataGridClass.Name].valueCurrent = jqbZhiBiaoMoXingInfoForYouHuaLoad.canShuDict[zhiBiaoMoXingShuXingDataGridClass.Name].valueCurrent;
             //不推荐优化参数
@@ -156,7 +170,7 @@
         }
 
         // Runs only after both the rows and the current model's dictionary have taken the loaded
-        // values.
+        // values of the shared parameters; the model's other parameters go in with their old values.
         SetItemsSource(obrivexZhiBiaoMoXingInfoForYouHua);
       }
 
@@ -171,6 +185,80 @@
 
 
     }
+    /// <summary>
+    /// Decides whether a load goes on, given the parameters found on one side only and the number
+    /// of shared ones. Equal sets pass without a question, sets with nothing in common are rejected
+    /// with a message, and anything in between is put to the user.
+    /// </summary>
+    private bool CanShuChaYiQueRen(string jqbFile, List<string> canShuDuoYuList, List<string> canShuQueShaoList, int canShuPiPeiCount)
+    {
+      //参数完全一致，直接载入
+      if (canShuDuoYuList.Count == 0 && canShuQueShaoList.Count == 0)
+      {
+        return true;
+      }
+
+      //没有任何相同的参数，无法载入
+      if (canShuPiPeiCount == 0)
+      {
+        // With nothing shared, each list holds every parameter of its side, so the list lengths
+        // are the parameter counts of the file and of the model.
+        if (canShuDuoYuList.Count != canShuQueShaoList.Count)
+        {
+          MessageBox.Show(jqbFile + JqbO.JqbNameSpaceCanShuNoPiPei);
+        }
+        else
+        {
+          MessageBox.Show(jqbFile + JqbO.MoXingNameSpaceCanShuNamePiPeiError);
+        }
+        return false;
+      }
+
+      string tiShi = jqbFile + Environment.NewLine
+        + "文件中的参数与当前模型不完全一致。" + Environment.NewLine
+        + CanShuLieBiao("文件中有而当前模型没有，将被忽略", canShuDuoYuList)
+        + CanShuLieBiao("当前模型有而文件中没有，将保持现有值", canShuQueShaoList)
+        + Environment.NewLine
+        + "是否只载入相同的 " + canShuPiPeiCount + " 个参数？";
+
+      // No is the default button, so pressing Enter by habit does not overwrite any parameter.
+      MessageBoxResult result = MessageBox.Show(tiShi, "载入参数", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Builds one section of the question: a heading with the full number of parameters, then one
+    /// line for each. An empty list gives no section at all.
+    /// </summary>
+    private string CanShuLieBiao(string biaoTi, List<string> canShuList)
+    {
+      // Longer lists are cut off so that the buttons of the message box stay on the screen.
+      const int xianShiMax = 15;
+
+      if (canShuList.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      string lieBiao = Environment.NewLine + biaoTi + "（" + canShuList.Count + "）：" + Environment.NewLine;
+      lieBiao += string.Join(Environment.NewLine, canShuList.Take(xianShiMax).ToArray()) + Environment.NewLine;
+
+      if (canShuList.Count > xianShiMax)
+      {
+        lieBiao += "……另有 " + (canShuList.Count - xianShiMax) + " 个" + Environment.NewLine;
+      }
+
+      return lieBiao;
+    }
+
+    /// <summary>
+    /// One line of the question: the parameter's name and the current value stored on its side.
+    /// </summary>
+    private string CanShuMiaoShu(CanShuForYouHua c)
+    {
+      return c.name + " = " + c.valueCurrent;
+    }
+
     /// <summary>
     /// Each time a grid text cell loses keyboard focus, JqbZhiBiaoMoXingInfoForYouHuaGridToDict is
     /// called, and any exception is logged.
